The string table can hold touch-specific wording under keys tagged `_TOUCH`, but a touch build has no way to use it: looking up the ordinary key always gives the ordinary text. Let the game turn touch wording on and off at run time, off by default. While it is on, an ordinary key should give its touch text, also where another text embeds that key in braces and where the tag sits in the middle of the key. A touch text may itself embed the ordinary one. Scene text should refresh on a switch, and the choice should survive language changes.

The table already anticipates touch wording. `mPlatformDependentTags` holds `_TOUCH`, tagged keys are collected in `mPlatformDependentStrings`, and `ReplacePlatformDependentIDs` has a branch that copies a tagged text over the untagged key. That branch is guarded by `bOverwriteOriginalString`, a private field that starts as false, and there is no public way to make it true. With `JUMP` as "Press Space" and `JUMP_TOUCH` as "Tap", a lookup of `JUMP` gives "Press Space" on every device. What is missing is mainly a switch, but the dormant branch also has gaps that would show as soon as it ran.

The first gap is how the tag is located. The code takes `stringID.Length - tag.Length`, so it assumes the tag is the last thing in the key. `JUMP_TOUCH` works: 10 minus 6 is 4, and removing six characters there leaves `JUMP`. `JUMP_TOUCH_HINT` does not: 15 minus 6 is 9, and the result is the useless key `JUMP_TOUC`. Searching the upper-cased key for the tag gives 4 in both cases, so the second key becomes `JUMP_HINT`. I upper-case only for the search and cut from the key as written. A key that starts with the tag gives index 0 and still lands in the existing error branch.

The second gap is order. `TranslateStrings` expands braces first and the replacement comes afterwards. If `HELP` is "{JUMP} to jump", it has already become "Press Space to jump" by the time `JUMP` turns into "Tap", so the two disagree on screen. Replacing first and expanding second makes `HELP` come out as "Tap to jump". The expansion only works through the keys in `stringsWithInnerStrings`, so an ordinary key that takes over a touch text containing a brace has to join that list if it is not there yet. That is why the replacement step now receives the list.

Swapping the order alone would break one sensible use: a touch text that builds on the ordinary one. Take `MOVE` as "Move" and `MOVE_TOUCH` as "{MOVE}: drag". Copied raw, `MOVE` would contain a reference to itself, and by the time the braces are expanded the ordinary wording is gone. So I put the ordinary text into the touch text before overwriting. Both keys then hold "Move: drag". Writing the result back to the tagged key matters too, since otherwise its own `{MOVE}` would later expand to the new text and repeat the suffix.

For the switch itself I want the same treatment a language change gets: drop the table, parse again and refresh the scene. Patching the live table would not do, because turning the option off needs the ordinary texts that were overwritten. `ChangeLanguage` already does this work, guarded by a comparison of languages. I move its body behind a private method that takes both the language and the touch choice and acts when either differs. `ChangeLanguage` passes the current touch choice through, so the choice survives a language change.

Existing callers should notice nothing. The game's startup code parses the strings and then applies the saved language, and the language popup and save tests go through `ChangeLanguage` with a single string; that signature stays. While the option is off, the replacement branch does not run, so moving the call has no effect on the texts. If the switch is used before any language is known, `currentLanguage` is passed on as null, and the parse should then fill in the system language as it does on a first load.

The collected list of tagged keys also needs clearing before a reparse. Otherwise each switch would probably append the same keys again, and the replacement loop would repeat its work for every copy.

Tests should pin `JUMP`, `HELP`, `MOVE` and `JUMP_HINT` with the option on, the ordinary texts again after turning it off, and a language change in between that keeps the touch wording. A touch text with a brace whose ordinary text has none deserves its own case, since that is what the list update protects. A touch key without an ordinary partner still creates the untagged entry, as the existing `Add` branch intends.

@@ -22,6 +22,10 @@
 	/// Keys whose upper-case form contains one of these tags are collected as platform dependent.
 	/// </summary>
 	private static List<string>		  mPlatformDependentTags	= new List<string>() { "_TOUCH" };
+	/// <summary>
+	/// When true, the text of a tagged key also replaces the text of the same key without the tag.
+	/// Set through UseTouchStrings.
+	/// </summary>
 	private static bool               bOverwriteOriginalString  = false;
 
     private static Dictionary<string, string>	m_stringTable = null;
@@ -45,8 +49,25 @@
 
     public static void ChangeLanguage(string newLang ) 
 	{
-        if (newLang != currentLanguage) {
+        ChangeStrings(newLang, bOverwriteOriginalString);
+    }
+
+    /// <summary>
+    /// Turns the _TOUCH texts on or off for the ordinary keys and refreshes the scene text. The
+    /// choice is kept when the language changes.
+    /// </summary>
+    public static void UseTouchStrings(bool useTouch)
+    {
+        ChangeStrings(currentLanguage, useTouch);
+    }
+
+    private static void ChangeStrings(string newLang, bool useTouch)
+    {
+        if (newLang != currentLanguage || useTouch != bOverwriteOriginalString) {
             currentLanguage = newLang;
+            bOverwriteOriginalString = useTouch;
+            // The tagged keys are collected again by the parse below.
+            mPlatformDependentStrings.Clear();
             // The table must be cleared first, because ParseStrings returns early while a table
             // exists.
             m_stringTable = null;
@@ -284,10 +305,11 @@
 				cID++;
 		}
 		
-		// Brace expansion runs only over values that contained '{', at most five passes deep.
+		// Runs before the expansion, so {Key} inside another value picks up the touch text too.
+		ReplacePlatformDependentIDs(stringsWithInnerStrings);
+
+		// Brace expansion runs only over the listed keys, at most five passes deep.
 		TranslateStrings(ref stringsWithInnerStrings, 0, 5);
-
-        ReplacePlatformDependentIDs();
 	}
 	
 	/// <summary>
@@ -427,7 +449,11 @@
         return false;
     }
 
-    private static void ReplacePlatformDependentIDs()
+    /// <summary>
+    /// Keys that take over a text with braces are added to stringsWithInnerStrings, so that the
+    /// expansion reaches them.
+    /// </summary>
+    private static void ReplacePlatformDependentIDs(List<string> stringsWithInnerStrings)
     {
         // With more than one tag nothing is replaced.
         if (mPlatformDependentTags.Count > 1)
@@ -446,7 +472,7 @@
                 if (bOverwriteOriginalString)
                 {
                     // Override the original string
-                    int tagIndex = stringID.Length - tag.Length;
+                    int tagIndex = stringID.ToUpper().LastIndexOf(tag, System.StringComparison.Ordinal);
                     if (tagIndex <= 0)
                     {
                         Debug.LogError("Error in { StringTranslator.cs }. Found platform specific tag without accompanying string ID!");
@@ -456,12 +482,19 @@
                         modifiedStringID = stringID.Remove(tagIndex, tag.Length);
                         if (m_stringTable.ContainsKey(modifiedStringID))
                         {
+                            // The touch text may embed the ordinary text, which is lost after this.
+                            m_stringTable[stringID] = m_stringTable[stringID].Replace("{" + modifiedStringID + "}", m_stringTable[modifiedStringID]);
                             m_stringTable[modifiedStringID] = m_stringTable[stringID];
                         }
                         else
                         {
                             m_stringTable.Add(modifiedStringID, m_stringTable[stringID]);
                         }
+
+                        if (m_stringTable[modifiedStringID].Contains("{") && !stringsWithInnerStrings.Contains(modifiedStringID))
+                        {
+                            stringsWithInnerStrings.Add(modifiedStringID);
+                        }
                     }
                 }
             }
